The JWT auth service throws away several failure signals without a trace. When the last-login save after a successful sign-in fails, the sign-in goes ahead and nothing records why. A user type whose LastLoginAt has the wrong type is skipped silently. ValidateTokenAsync turns every exception into false, so an expired token, a bad signature and a misconfigured key all look the same.

Operators need these reasons in the application log. Results, error messages and return values must stay exactly as they are, and existing ways of constructing the service must keep working.

The service has no logging at all. In AuthenticateAsync, the last-login block calls `_userManager.UpdateAsync(user)` in both the ZallelorUser branch and the reflection branch and discards the returned IdentityResult. The comment above it even says a failed save does not stop the sign-in. That behaviour is deliberate and should stay, but right now a failing store, for example a concurrency conflict, leaves no evidence anywhere. The reflection branch also quietly skips a `LastLoginAt` that exists but is not a writable DateTimeOffset. Someone with a custom user type whose column is a DateTime would never learn why the login time is never updated. In ValidateTokenAsync, the bare `catch` maps every exception to false, and nothing distinguishes routine expiry from a wrong signing key.

To log, the service needs a logger. Adding a required constructor parameter would break anyone who builds the service by hand, and the non-generic subclass passes its three arguments straight to the base. So I add an optional trailing `ILoggerFactory? loggerFactory = null` to both constructors, and the subclass forwards it. The default service provider honours parameter default values and will probably supply the host's factory. Direct calls with three arguments still compile and simply log nothing, because every call goes through `_logger?.`.

I prefer a factory to an `ILogger<T>`. The generic base and the non-generic default subclass would need different closed logger types, and a protected constructor would be required just to thread one through. `CreateLogger(GetType())` names the category after the runtime type, so the default service logs under its own name. The field is a plain nullable `ILogger`. The logging extensions come from Microsoft.Extensions.Logging, which Identity's UserManager already depends on, so the new using line adds no new package.

For the last-login save, I hoist a nullable `IdentityResult lastLoginUpdate` above the if/else and assign it in whichever branch actually calls UpdateAsync. After the block, a single check logs a warning with the user id and the joined error descriptions. That avoids duplicating the check in both branches. Null means no update was attempted, so the check is skipped. I mend the comment so it says the failure is logged and still does not stop the sign-in. For the reflection branch I add an `else if (prop != null)` that logs at debug level with the user type and the property's actual type. A missing property stays silent, since that is the normal case for types without the column. The DateTime case from the existing comment is exactly the one this reports.

In ValidateTokenAsync the catch becomes `catch (Exception ex)` and logs at debug with the exception and its type name. I choose debug because rejected tokens are everyday traffic, and a warning per expired token would flood the log. The token string itself is never logged, and neither the password nor refresh values appear anywhere. Return values and the comment's promise to callers are unchanged; I only extend that comment to mention where the reason now goes.

Take two examples. A ZallelorUser signs in correctly and UpdateAsync returns a failed result whose single error reads "Optimistic concurrency failure". Today the result is Succeeded true with a token, and nothing else happens. Afterwards the result is identical, and a warning reads that the last login time could not be recorded for that user id, followed by that description. A token whose exp has passed yields false both before and after. With a logger present, a debug entry now appears, probably naming SecurityTokenExpiredException, since the handler throws that for lifetime failures and ClockSkew is zero.

A test should construct the service with a fake UserManager whose UpdateAsync returns a failed IdentityResult. It should assert that AuthenticateAsync still succeeds and that one warning containing the user id was captured. ValidateTokenAsync on a garbage string should still return false and record a debug entry. Constructing with the old three arguments should work and never throw on the logging paths.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Zallelor.Auth.Core.Entities;
 using Zallelor.Auth.Core.Features.Auth.Interfaces;
@@ -46,15 +47,23 @@
         /// lengths are taken from this copy on every call.
         /// </summary>
         private readonly JwtOptions _options;
+        /// <summary>
+        /// Receives failures the service otherwise absorbs. It is null when no logger factory is
+        /// supplied, and then nothing is written.
+        /// </summary>
+        private readonly ILogger? _logger;
 
         public JwtAuthService(
             UserManager<TUser> userManager,
             IUserService userService,
-            IOptions<JwtOptions> options)
+            IOptions<JwtOptions> options,
+            ILoggerFactory? loggerFactory = null)
         {
             _userManager = userManager;
             _userService = userService;
             _options = options.Value;
+            // The category is the runtime type, so the default subclass logs under its own name.
+            _logger = loggerFactory?.CreateLogger(GetType());
         }
 
         /// <summary>
@@ -140,24 +149,41 @@
             }
 
             // Update last login time
+            IdentityResult? lastLoginUpdate = null;
             if (user is ZallelorUser zallelorUserForUpdate)
             {
-                // The login time is saved before the token is built. The UpdateAsync result isn't
-                // checked, so a failed save does not stop the sign-in.
+                // The login time is saved before the token is built. A failed save is logged as a
+                // warning but does not stop the sign-in.
                 zallelorUserForUpdate.LastLoginAt = DateTimeOffset.UtcNow;
-                await _userManager.UpdateAsync(user);
+                lastLoginUpdate = await _userManager.UpdateAsync(user);
             }
             else
             {
                 // Attempt to set LastLoginAt via reflection if not our ZallelorUser
                 var prop = user.GetType().GetProperty("LastLoginAt");
                 // Only a writable DateTimeOffset LastLoginAt is set. A property of that name with
-                // another type, such as DateTime, is left alone and no update is made.
+                // another type, such as DateTime, is left alone, no update is made, and this is
+                // logged at debug level.
                 if (prop != null && prop.PropertyType == typeof(DateTimeOffset) && prop.CanWrite)
                 {
                     prop.SetValue(user, DateTimeOffset.UtcNow);
-                    await _userManager.UpdateAsync(user);
-                }
+                    lastLoginUpdate = await _userManager.UpdateAsync(user);
+                }
+                else if (prop != null)
+                {
+                    _logger?.LogDebug(
+                        "LastLoginAt on {UserType} is {PropertyType} or read-only, so the login time is not recorded",
+                        user.GetType().Name,
+                        prop.PropertyType.Name);
+                }
+            }
+
+            if (lastLoginUpdate != null && !lastLoginUpdate.Succeeded)
+            {
+                _logger?.LogWarning(
+                    "Could not record last login time for user {UserId}: {Errors}",
+                    user.Id,
+                    string.Join("; ", lastLoginUpdate.Errors.Select(e => e.Description)));
             }
 
             string token = await GenerateTokenAsync(user);
@@ -629,10 +655,12 @@
                 tokenHandler.ValidateToken(token, validationParameters, out _);
                 return Task.FromResult(true);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, from a bad signature to a malformed or null token string, maps to
-                // false, so callers get no reason for the failure.
+                // false, so callers still get no reason for the failure. The reason is logged at
+                // debug level instead, since rejected tokens are routine.
+                _logger?.LogDebug(ex, "Token validation failed with {ExceptionType}", ex.GetType().Name);
                 return Task.FromResult(false);
             }
         }
@@ -682,7 +710,8 @@
         public JwtAuthService(
             UserManager<ZallelorUser> userManager,
             IUserService userService,
-            IOptions<JwtOptions> options) : base(userManager, userService, options)
+            IOptions<JwtOptions> options,
+            ILoggerFactory? loggerFactory = null) : base(userManager, userService, options, loggerFactory)
         {
         }
     }
